The thread locker returned by the thread-lock factory keeps one "monitor taken" flag for the whole object. It never goes back to false and is shared by every thread and every monitor object that uses the locker. An exit on one thread can therefore try to release a monitor that only another thread took. A second enter on the same locker also starts from a flag that is already set. The locker should track what each thread has actually taken, per monitor object and per nesting level, so one locker can be shared and reused safely.

Today `ThreadLocker` holds a single instance field, `monitorTaken`. `MonitorEnter` passes it by reference to `RuntimePlatform.MonitorEnter`, and `MonitorExit` calls `RuntimePlatform.MonitorExit` only when the flag is true. The doc comment admits the limit: one locker should guard one enter/exit pair at a time. `GetThreadLock` hands out this type behind `ISafeThreadLock`, and nothing in the interface tells a caller about that restriction. Nothing in the code enforces it either.

The flag has three separate problems. First, it is never reset. After the first successful enter it stays true for the life of the locker, so every later `MonitorExit` releases, whatever has happened since. Second, it is not per thread. If thread A enters monitor x through a locker and thread B then calls `MonitorExit(y)` on the same locker without ever entering y, B sees true and calls the platform exit on a monitor it does not own. That will most likely throw a synchronization exception. Third, it is not per monitor object. One flag cannot tell "x is held" apart from "y is held".

The enter path has its own trap. `RuntimePlatform.MonitorEnter(object, ref bool)` very probably follows the framework's ref-bool enter pattern, and that pattern insists the flag is false on entry. On the second `MonitorEnter` call through the same locker, even on the same thread after a clean exit, the field is already true. If the platform call maps onto that overload, it throws before the monitor is taken. I still need to confirm that in `RuntimePlatform`. Either way, passing a stale true into a "was it taken" out-parameter is wrong.

Two examples make this concrete. In the first, a single thread does Enter(x), Exit(x), Enter(x) on locker L. Today the third call passes `monitorTaken == true` into the platform enter. With the new code each enter starts from a local `false`, and the thread's count for x goes 1, then gone, then 1 again. In the second, thread A does Enter(x) and then thread B does Exit(x) on the same locker. Today B calls the platform exit because the shared flag is true. With the new code B's own table has no entry for x, so B's exit does nothing, and A's hold on x is untouched.

The fix is to make the bookkeeping match what a monitor really is: owned by a thread, reentrant, and counted. I will give `ThreadLocker` a `ThreadLocal<Dictionary<object, int>>` that maps each monitor object to the number of times the current thread has taken it through this locker. `MonitorEnter` uses a fresh local `monitorTaken = false` for every call. It invokes the platform enter inside a try, and in the finally it increments the count only if the flag came back true. The try/finally matters. If the enter is interrupted after the monitor is acquired, the flag is still set, and the hold is still recorded so it can be released later.

`MonitorExit` looks the object up in the calling thread's table. If there is no entry, this thread never took the monitor through this locker, so the call does nothing. That is the same "only release what you hold" promise the class comment already makes, now applied per thread and per object. If there is an entry, the count goes down and the entry is removed at zero. Then the platform exit runs. I update the table before calling the platform. If the platform exit throws, the thread did not really own the monitor, so keeping a count for it would be wrong.

I want the table to be per locker instance rather than one `[ThreadStatic]` table shared by every locker. Today's flag is per instance: a locker only releases after an enter through that same locker has succeeded. A process-wide table would let locker B release a monitor taken through locker A, which is a wider behaviour change than this task needs. `ThreadLocal<T>` lives in `System.Threading`, which the file already imports, and its value factory lets each thread build its dictionary lazily on first use.

The dictionary must compare keys by identity, not by `Equals`. Monitors are tied to object identity. A monitor object that overrides `Equals`/`GetHashCode` could collide with a different object, or change its hash while held, and then the count could never be found again. I will add a small sealed `MonitorIdentityComparer` that implements `IEqualityComparer<object>` using `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. I am writing it myself instead of using the framework's reference comparer so it does not depend on a particular target framework version. The instance `Equals(object, object)` needs the `new` modifier, because it hides the static `object.Equals` with the same signature. It goes at the end of `ThreadSafe`, next to the other nested implementation classes.

This needs two new imports: `System.Collections.Generic` for `Dictionary` and `IEqualityComparer`, and `System.Runtime.CompilerServices` for `RuntimeHelpers`.

Null is one edge case. `Dictionary` rejects a null key whatever comparer it uses, so `MonitorExit(null)` must not reach the lookup. A null monitor can never be entered, because the platform enter will almost certainly throw before setting the flag. So the correct answer for exiting null is "not held", and the method returns without doing anything. Today, exiting null after any earlier successful enter would pass null to the platform exit and probably throw. That changes to a quiet no-op, and I should mention it as a visible difference. An enter with null behaves as before: the platform throws, the local flag stays false, and the finally records nothing.

Misuse changes in a similar way. An extra `MonitorExit` with no matching enter used to reach the platform because of the sticky flag. It now does nothing. Correctly balanced nesting still works as it did: Enter(x), Enter(x), Exit(x), Exit(x) counts 1, 2, 1, then gone, and the platform exit runs twice, releasing the reentrant monitor fully. Interleaving different objects, such as Enter(x), Enter(y), Exit(x), Exit(y), now keeps separate counts. With a single flag that case only worked by luck.

On resources, `ThreadLocker` does not implement `IDisposable`, and I am not changing the `ISafeThreadLock` contract to add it. `ThreadLocal` cleans up through its finalizer when the locker is collected. Balanced use removes every entry at zero, so each thread's dictionary stays empty between uses, and the per-thread state is one small dictionary per locker per thread that touched it. That is acceptable, since `GetThreadLock` creates a new locker on each call anyway.

Comments have to change with the code. The `ThreadLocker` summary and the field comment currently say one locker should guard one enter/exit pair at a time. That will no longer be true, so both are rewritten to describe per-thread, per-object hold counts. The `GetThreadLock` summary also gains a sentence saying the returned locker may be shared between threads and nested. Public names and signatures stay the same: `GetThreadLock`, `ThreadLocker`, `MonitorEnter` and `MonitorExit`.

Tests should cover these cases. Repeated Enter/Exit/Enter on one locker and one thread does not throw. Two threads share one locker: one holds x, and the other's `MonitorExit(x)` leaves x held, so a third thread's try-enter on x still fails. Nested enters need exactly as many exits before another thread can acquire the monitor. An unmatched exit and `MonitorExit(null)` are both no-ops. A key whose `Equals` returns true for everything still keeps its own count, separate from another object of the same type.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using QuabeVex.COBOL.Runtime.Common;
 
@@ -35,7 +37,8 @@
     }
     
     /// <summary>
-    /// Create an ISafeThreadLock 
+    /// Create an ISafeThreadLock.  The returned locker tracks which monitors each thread has taken
+    /// through it, so it may be shared between threads and used for nested enter/exit pairs.
     /// </summary>
     /// <returns>An ISafeThreadLock</returns>
     static public ISafeThreadLock GetThreadLock()
@@ -116,26 +119,59 @@
     }
 
     /// <summary>
-    /// Records in monitorTaken whether MonitorEnter actually took the monitor, so MonitorExit only
-    /// releases a monitor it holds.
+    /// Tracks, per thread and per monitor object, how many times MonitorEnter actually took the
+    /// monitor, so MonitorExit only releases a monitor the calling thread holds through this locker.
+    /// One ThreadLocker can therefore be shared between threads and used for nested or repeated
+    /// enter/exit pairs on the same or different monitor objects.
     /// </summary>
     internal class ThreadLocker : ISafeThreadLock
     {
 	/// <summary>
-	/// This flag lives on the locker instance, so one ThreadLocker should guard one enter/exit pair
-	/// at a time.
+	/// Hold counts for the current thread, keyed by monitor object identity.  Each thread sees its
+	/// own table, so an exit on one thread can never release a monitor taken on another.
 	/// </summary>
-	bool monitorTaken;
+	readonly ThreadLocal<Dictionary<object, int>> heldMonitors =
+		new ThreadLocal<Dictionary<object, int>>(() => new Dictionary<object, int>(MonitorIdentityComparer.Instance));
+
 	public void MonitorEnter(object monitorObject)
 	{
-		RuntimePlatform.MonitorEnter(monitorObject, ref monitorTaken);
+		// The taken flag starts false for every enter; the platform sets it only once the
+		// monitor is really owned, even if the enter is interrupted afterwards.
+		bool monitorTaken = false;
+		try {
+			RuntimePlatform.MonitorEnter(monitorObject, ref monitorTaken);
+		}
+		finally {
+			if (monitorTaken) {
+				Dictionary<object, int> held = heldMonitors.Value;
+				int count;
+				held.TryGetValue(monitorObject, out count);
+				held[monitorObject] = count + 1;
+			}
+		}
 	}
 
 	public void MonitorExit(Object monitorObject)
 	{
-		if (monitorTaken) {
-			RuntimePlatform.MonitorExit(monitorObject);
-		}
+		// A null monitor can never have been entered, so there is nothing to release.
+		if (monitorObject == null) {
+			return;
+		}
+
+		Dictionary<object, int> held = heldMonitors.Value;
+		int count;
+		if (!held.TryGetValue(monitorObject, out count)) {
+			// Not taken by this thread through this locker; leave the monitor alone.
+			return;
+		}
+
+		if (count > 1) {
+			held[monitorObject] = count - 1;
+		}
+		else {
+			held.Remove(monitorObject);
+		}
+		RuntimePlatform.MonitorExit(monitorObject);
 	}
     }
 
@@ -169,4 +205,25 @@
             return SparseArrayList.Synchronized(new SparseArrayList());
         }
     }
+
+    // Compares monitor objects by reference, as the runtime monitor does, so an object that
+    // overrides Equals or GetHashCode cannot be confused with another or lost while held.
+    internal sealed class MonitorIdentityComparer : IEqualityComparer<object>
+    {
+        internal static readonly MonitorIdentityComparer Instance = new MonitorIdentityComparer();
+
+        private MonitorIdentityComparer()
+        {
+        }
+
+        public new bool Equals(object x, object y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(object obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
 }
